TracePathBullet is harder to follow than its behaviour warrants. The steps for taking an effect from the pool are written out twice, once for the bullet itself and once for its smoke. The per-frame hit check tests the same search result for null twice and uses one name for both the fresh results and the record of units already hit. The movement step also works out an angle that nothing uses. Tidy this up so each rule is stated once and the two lists cannot be confused, with no change to movement, hits, smoke or visuals.

The bullet does three things whose code has grown noisier than it needs to be: it spawns effects, it turns while moving, and it hits units it has not hit yet. None of this is wrong in its results. The trouble is that a reader has to check that two similar passages really are the same, and that a computed value really goes nowhere, before daring to touch any of it.

The spawning is the plain duplication. The constructor looks up the "Effect" pool and spawns BulletModel[0] at Pos with Quaternion.identity; the smoke branch looks up the same pool and spawns BulletModel[1] at the same kind of position with the same rotation. Only the model index differs. If the pool name or the starting rotation ever changes, both places have to be found. I want one small private method that takes the index and returns the Transform, which the constructor stores in bulletTr and the smoke branch ignores, just as it ignores the result of Spawn today.

One detail matters there: the constructor currently reads its own bulletDefine parameter, while a shared method reads the inherited member that the smoke branch already uses. This class passes the parameter straight to the base constructor, which runs before the body here, so the member is most probably the same object by then. Pos is likewise inherited and already read in the constructor. I considered passing the definition in as well, but an extra argument that always carries the same object would only bring back some of the noise. BulletManager constructs the bullet with the same five arguments as before, so nothing changes for it.

In Update, the local list called targets hides the field called targets, and the only thing telling them apart is the this prefix. Dropping that prefix inside the RemoveAll lambda would compile and make the list filter against itself, removing everything, so the bullet would never hit anyone. Naming the local newTargets removes that trap. I leave the field's name alone, since once nothing hides it, its meaning is clear enough.

The null check is also made twice, first to guard RemoveAll and then again beside the count. Two early returns say the same thing in order: leave if the search gave nothing, filter, leave if nothing new remains. This is safe because the hit handling is the last thing Update does, so returning early skips no later work. It does mean that anything added at the end of the method in future must take those returns into account, which I accept in exchange for flatter code.

Take a search that returns units A and B when A is already recorded. Today the local list shrinks to B, B joins the field, DispatchBulletHit receives a list holding only B, and OnHit runs once at B's position. With the new lines each of those steps happens in the same order with the same list. If the search returns only A, the filtered list is empty: today the combined condition is false, and afterwards the count check returns. If it returns null, both forms do nothing at all.

In the movement step, bulletDir and ang are computed after Pos advances and then never read; the turning is done by DOLookAt and Roation is taken from bulletTr.rotation. For a remaining offset of (3, 0, 4) the angle comes out as 0, because it uses x and the y height rather than z, and that value is simply discarded. Wiring it into the rotation would change how the bullet looks, so removing it is right. The smoke rule is untouched: with flyDist at 1.2 the branch still subtracts one, leaves 0.2 and spawns one smoke at Pos.

A test should pin down the hit bookkeeping first: a unit found on two consecutive updates is dispatched once, a new unit arriving beside an old one is dispatched alone, and a null or fully filtered result dispatches nothing. For the effects, it is worth checking that construction spawns model index 0 and assigns it to bulletTr, and that crossing one unit of flown distance spawns index 1 without replacing bulletTr.

@@ -65,8 +65,7 @@
         // bullet's position.
         targetArgs.Center = table.TargetType.None;
         targetArgs.RangeType = table.TargetRangeType.Circle;
-        var bulletPool = PathologicalGames.PoolManager.Pools["Effect"];
-        bulletTr = bulletPool.Spawn(bulletDefine.BulletModel[0], BattleFunc.ToVector3(Pos), Quaternion.identity);
+        bulletTr = SpawnEffect(0);
         if (bulletDefine.DelayTime > 0)
         {
             bulletTr.gameObject.SetActive(false);
@@ -94,23 +93,37 @@
             SetNewTarget();
         }
 
-        var targets = BattleFunc.FindTarget(battle, host, targetArgs, activeSkill.Level, new List<Unit> { target }, false, BattleFunc.ToFixVector2(Pos));
-        if(targets != null)
-            targets.RemoveAll(u => this.targets.Contains(u));
-        if (targets != null && targets.Count > 0)
+        var newTargets = BattleFunc.FindTarget(battle, host, targetArgs, activeSkill.Level, new List<Unit> { target }, false, BattleFunc.ToFixVector2(Pos));
+        if (newTargets == null)
         {
-            //伤害之后的目标记录
-            this.targets.AddRange(targets);
-            //计算伤害
-            activeSkill.DispatchBulletHit(this, targets);
-            //子弹广播
-            foreach (var t in targets)
-            {
-                // OnHit runs once per newly hit unit at its position, after one shared dispatch
-                // for the whole group.
-                OnHit(t.Prop.Pos);
-            }
+            return;
         }
+        newTargets.RemoveAll(u => targets.Contains(u));
+        if (newTargets.Count == 0)
+        {
+            return;
+        }
+
+        //伤害之后的目标记录
+        targets.AddRange(newTargets);
+        //计算伤害
+        activeSkill.DispatchBulletHit(this, newTargets);
+        //子弹广播
+        foreach (var t in newTargets)
+        {
+            // OnHit runs once per newly hit unit at its position, after one shared dispatch
+            // for the whole group.
+            OnHit(t.Prop.Pos);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given entry of BulletModel from the effect pool at the bullet's position.
+    /// </summary>
+    private Transform SpawnEffect(int modelIndex)
+    {
+        var effectPool = PathologicalGames.PoolManager.Pools["Effect"];
+        return effectPool.Spawn(bulletDefine.BulletModel[modelIndex], BattleFunc.ToVector3(Pos), Quaternion.identity);
     }
 
     private void SetNewTarget()
@@ -146,8 +159,6 @@
         else
         {
             Pos += speed;
-            var bulletDir = targetPos - Pos;
-            float ang = Mathf.Atan2((float)bulletDir.y, (float)bulletDir.x) * Mathf.Rad2Deg;
             // DOLookAt tweens the rotation over 0.4 seconds, so Roation takes the partly turned
             // rotation.
             bulletTr.DOLookAt(BattleFunc.ToVector3(targetPos), 0.4f);
@@ -160,8 +171,7 @@
             if (flyDist > Fix64.One)
             {
                 flyDist -= Fix64.One;
-                var smokePool = PathologicalGames.PoolManager.Pools["Effect"];
-                smokePool.Spawn(bulletDefine.BulletModel[1], BattleFunc.ToVector3(Pos), Quaternion.identity);
+                SpawnEffect(1);
             }
 
             return false;
